RTF writers often spell punctuation and special spacing as control words instead of Unicode escapes: \emdash, \endash, \bullet, \lquote, \rquote, \ldblquote, \rdblquote, \emspace, \enspace, the zero-width and direction marks, and the non-breaking hyphen symbol \_. The stripper drops all of these today. "a\emdash b" comes out as "ab", and a quoted phrase loses its quotes. When such a word is the fallback after a \uN escape, a real character that follows is swallowed in its place. These control words should become their Unicode characters in the plain text. Existing output for \par, \line and \tab must stay the same.

The stripper reads a control word as a run of letters plus an optional signed number, then dispatches on the word. Only a few words produce characters: par and line give '\n', tab gives '\t', and u gives the Unicode character from its parameter. Everything else either changes state (uc, ansicpg, bin, hidden destinations) or falls off the end of the if-chain and is silently dropped. The comment above that chain says exactly that.

The problem is that RTF has a whole family of control words that stand for one character each. Word processors emit \emdash, \endash, \bullet, \lquote, \rquote, \ldblquote and \rdblquote for typographic punctuation. They emit \emspace, \enspace and \qmspace for fixed-width spaces, and \zwj, \zwnj, \zwbo, \ltrmark and \rtlmark for invisible joiners and direction marks. All of these currently vanish. Take "{\rtf1 a\emdash b}". The rtf word eats its space, 'a' is appended, \emdash is dropped, the single space after it is consumed as the delimiter, and 'b' follows, so the result is "ab". Two words are glued together and the dash is lost. Curly quotes fare no better: "\ldblquote hi\rdblquote" yields just "hi".

There is a second, subtler effect. After \uN the code sets fallbackLeft to unicodeFallback, and Append decrements fallbackLeft instead of writing while it is positive. RTF counts a control word that stands for a character as one fallback character. A writer may put \endash after \u8211 as the fallback. Today that \endash never reaches Append, so fallbackLeft stays at 1, and the next real character is eaten. "\uc1\u8211\endash x" currently gives "–" alone, because 'x' is consumed as the fallback. If these words go through Append like any other text, the fallback count is honoured correctly and the result becomes "–x".

The control symbol \_ is the RTF non-breaking hyphen. In the control-symbol branch it matches none of the tests, so it is dropped as well, and "well\_known" comes out as "wellknown". It should become U+2011. The optional hyphen \- is also dropped today. That is the right result for plain text, because it is only a line-break hint. I keep that behaviour but make it explicit in a comment, so nobody later adds it by analogy with \_.

For the shape of the fix, the code itself suggests two options. The first is to keep adding else-if branches next to the par and tab ones. That would mean roughly fifteen more branches, each a string comparison, run in sequence for every control word in the document, and it would bury the state-changing words further down. The second is a static lookup table beside hiddenDestinations, which already handles the analogous "set of words with one meaning" problem as a HashSet. I go with a read-only Dictionary<string, char> mapping word to character. A single TryGetValue then replaces the par/line/tab branches, and they become three entries of the same table. The dispatch gets shorter, and adding another character word later is a one-line change.

Folding par, line and tab into the table must not change their output. They map to '\n', '\n' and '\t' exactly as before. The lookup comes first in the chain, and none of the other handled words (u, uc, ansicpg, bin, or any hidden destination) appear in the table. The order of the remaining branches therefore makes no difference. The parameter is still parsed and the delimiter space still consumed before the lookup, so "\par5" still produces one newline and eats its parameter, as it does now.

The character choices follow the RTF meanings. emdash maps to U+2014 and endash to U+2013. emspace, enspace and qmspace map to U+2003, U+2002 and U+2005. bullet maps to U+2022. lquote and rquote map to U+2018 and U+2019, and ldblquote and rdblquote to U+201C and U+201D. zwj, zwnj and zwbo map to U+200D, U+200C and U+200B. ltrmark and rtlmark map to U+200E and U+200F. I leave out words whose mapping I am not sure of, such as zwnbo, rather than guess. Those keep today's behaviour of being dropped. The zero-width and direction marks are invisible, but they carry meaning in bidirectional and complex-script text, and keeping them costs nothing.

Edge cases follow from how words are read. The word is the whole letter run, so "\linex" is the word "linex" and does not match "line". "\bulletin" likewise does not become a bullet. Inside a hidden destination Append returns early, so a \bullet in a list-table definition still produces nothing. That matters, because \listtext-style groups and starred destinations often contain bullets that are not document text. A character word inside a fallback run is now counted and skipped, as shown above.

The header comment lists which control words become characters, so it needs to mention dashes, quotes and special spaces. The comment above the dispatch has to explain that character words go through Append and so count against a pending fallback. It also still has to state that unhandled words are dropped and that \binN skips raw bytes. The control-symbol branch gets the \_ case next to the existing \~ case, in the same style.

Callers keep the same signature and get the same text for any input that uses none of the newly mapped words and no \_ symbol. The existing expectation "Café €5\na\tb {c}\\ d\ne" relies only on \par, \tab, hex escapes and the escaped brace and backslash symbols. None of their handling changes apart from par and tab now coming from the table with the same characters. Documents that do use these words gain their dashes, quotes and spaces, and the file loader that passes RTF through this method will show them.

A test should pin down several things. "a\emdash b" gives "a—b". "\ldblquote hi\rdblquote" gives "“hi”". "well\_known" gives "well‑known" with U+2011, and "co\-operate" still gives "cooperate". The fallback case "\uc1\u8211\endash x" gives "–x". A bullet inside a {\*\listtext ...} group is still dropped. The existing test stays unchanged as the check that par and tab keep their output.

@@ -1,8 +1,9 @@
 /*
  * Converts RTF source into plain text in one left-to-right scan. Braces save and restore a small
  * group state, and control words are read as a letter name plus an optional signed number. Each
- * control word either becomes characters (paragraph, tab, Unicode and hex escapes) or changes that
- * state. Text inside listed or starred destinations is dropped, and all formatting is discarded.
+ * control word either becomes characters (paragraph, tab, dashes, quotes, special spaces, Unicode
+ * and hex escapes) or changes that state. Text inside listed or starred destinations is dropped,
+ * and all formatting is discarded.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,35 @@
         private static readonly HashSet<string> hiddenDestinations = new HashSet<string>
         {
             "fonttbl", "colortbl", "stylesheet", "info", "pict", "listtable", "listoverridetable", "rsidtbl", "generator"
+        };
+
+        /// <summary>
+        /// Control words that stand for a single character of text, with the character each becomes.
+        /// </summary>
+        private static readonly Dictionary<string, char> specialCharacters = new Dictionary<string, char>
+        {
+            // Breaks.
+            { "par", '\n' },
+            { "line", '\n' },
+            { "tab", '\t' },
+            // Dashes, bullet and typographic quotes.
+            { "emdash", '\u2014' },
+            { "endash", '\u2013' },
+            { "bullet", '\u2022' },
+            { "lquote", '\u2018' },
+            { "rquote", '\u2019' },
+            { "ldblquote", '\u201C' },
+            { "rdblquote", '\u201D' },
+            // Fixed-width spaces.
+            { "emspace", '\u2003' },
+            { "enspace", '\u2002' },
+            { "qmspace", '\u2005' },
+            // Zero-width joiners, break opportunity and direction marks.
+            { "zwj", '\u200D' },
+            { "zwnj", '\u200C' },
+            { "zwbo", '\u200B' },
+            { "ltrmark", '\u200E' },
+            { "rtlmark", '\u200F' }
         };
 
         public static string StripRichTextFormat(string rtf)
@@ -86,12 +116,12 @@
                     if (i < rtf.Length && rtf[i] == ' ')
                         i++;
 
-                    // Control words not handled below are dropped along with their parameter;
-                    // \binN skips N raw bytes so they are never read as text.
-                    if (word == "par" || word == "line")
-                        Append('\n');
-                    else if (word == "tab")
-                        Append('\t');
+                    // Control words that stand for a character go through Append like any text, so
+                    // they also count against a pending \uN fallback. Others not handled below are
+                    // dropped along with their parameter; \binN skips N raw bytes so they are never
+                    // read as text.
+                    if (specialCharacters.TryGetValue(word, out char special))
+                        Append(special);
                     else if (word == "u")
                     {
                         Append((char)(parameter < 0 ? parameter + 65536 : parameter));
@@ -122,6 +152,10 @@
                         Append(symbol);
                     else if (symbol == '~')
                         Append('\u00A0');
+                    // \_ is a non-breaking hyphen; the optional hyphen \- is only a break hint and
+                    // is dropped like other unhandled symbols.
+                    else if (symbol == '_')
+                        Append('\u2011');
                     else if (symbol == '\r' || symbol == '\n')
                         Append('\n');
                 }
